The cell-size clamping rules in the adaptive grid are written out twice. The fixed-aspect-ratio height path and the per-axis calculation each compute their own "at least 1, max never below min" bounds, and each does its own copy-modify-assign of the cell size vector. The fixed-count check is also spelled two different ways, and the available span expression is repeated throughout the fitting maths. That makes it easy for the two paths to drift apart when one is tuned. The rules should live in one place, with layout results unchanged for every input.

The grid computes its cell size in two places. `UpdateLayoutPropertiesOnAxis` works out a size for one axis. It clamps the size between a minimum of at least 1 and a maximum raised to that minimum, then writes only that axis back into `cellSize`. `SetLayoutVertical` has a fixed-aspect-ratio branch that skips this method for the height. It rebuilds the same bounds by hand from `minCellSize.y` and `maxCellSize.y`, clamps `cellSize.x * fixedAspectRatio` into them, and does its own read, modify and assign of the vector. Both copies follow the same rule today, but nothing ties them together. If someone changes the lower bound of 1 or the way a reversed min/max is handled in one copy, the aspect path and the free path will quietly disagree about the legal height range.

The same awkwardness shows up in smaller ways. The test for whether an axis has a fixed cell count is written as a compound condition inside `UpdateLayoutPropertiesOnAxis`. `CalculateLayoutInputHorizontal` uses a different spelling, a plain "either fixed constraint" check. In the non-fixed branch, `rectSize + spacing` appears four times, which makes the fitting formula harder to read than it needs to be.

My plan is to move the rules into small private helpers on the class. One returns the min and max bounds for an axis through out parameters. One clamps a size into those bounds. One writes a single axis of the cell size and leaves the other alone. One answers whether a given axis has a fixed count. I keep the bounds helper separate from the clamp because the fitting branch needs the raw `minSize` and `maxSize` to compute `cp1` and `cp2`, not just a clamped result. Folding everything into one clamp function would force the fitting code to compute the bounds a second time.

I considered letting the aspect-ratio branch call `UpdateLayoutPropertiesOnAxis(1)` with some override, but that method derives the size from the rect and the children, while the aspect path derives it from the width. The two differ in their input and agree only on clamping and writing. So the shared pieces are the clamp and the write, and that is exactly what the helpers cover. The aspect branch turns into one line: it takes the current `cellSize.x`, multiplies it by `fixedAspectRatio`, clamps on axis 1 and writes axis 1. The comment with the worked example stays above it. The comment about the height being at least 1 moves into the bounds helper, generalised to both axes, so it stays true.

For `CalculateLayoutInputHorizontal`, I rewrite the condition as "axis 0 has a fixed count or axis 1 has a fixed count". Axis 0 is fixed only under `FixedColumnCount`, and axis 1 only under `FixedRowCount`, so the disjunction is true in exactly the cases the old `constraint == Constraint.FixedColumnCount || constraint == Constraint.FixedRowCount` was. The helper body keeps the original precedence: `iAxis == 0 && ... || iAxis == 1 && ...`, where `&&` binds tighter than `||`.

In the fitting code I introduce a local for `rectSize + spacing` with a short comment: the span counts one trailing spacing, so n cells and n spacings divide it evenly. Every use computes the same float sum, so the arithmetic is bit-for-bit what it was. The final snapping line passes `Mathf.RoundToInt(cellSize)` into the clamp helper. The int converts implicitly to float, just as it did when the old code called the float overload of `Mathf.Clamp` with float bounds.

A worked example confirms the free path is unchanged. Take an axis with `rectSize` 100, spacing 10, bounds 20 and 40, and five children. The span is 110. `cp1` is floor(110 / 30) = 3 and `cp2` is ceil(110 / 50) = 3. The quote is 110 / 3 − 10 ≈ 26.67, the average is the same ≈ 26.67, and rounding gives 27, which lies inside [20, 40]. The new lines produce those same numbers step by step and write 27 to that axis only. For the aspect path, take a width of 40, a ratio of 0.5, and the default y bounds of 10 and 20. The old code clamps 20 into [10, 20] and gets 20, and the new code gets the same. If `minCellSize.y` is 0, both versions lift the minimum to 1. If `maxCellSize.y` is 5 with a minimum of 10, both raise the max to 10, so the height comes out as 10.

One edge case I am deliberately not touching: when `rectChildren.Count` is 0, the `Mathf.Clamp(..., 1, rectChildren.Count)` calls have an upper bound below the lower bound. That behaviour is identical before and after, and changing it would be a behavioural fix, not a refactor. The KLUDGE in `CalculateLayoutInputHorizontal`, which swaps in a 1x1 cell size around the base call, also stays as it is. Only its condition is expressed through the new helper.

Nothing public changes. The serialized fields `minCellSize`, `maxCellSize`, `useFixedAspectRatio` and `fixedAspectRatio` keep their names and defaults, so saved scenes and prefabs load the same. The overridden layout methods keep their signatures. The helpers are private, so no caller can come to depend on them.

A test should pin down the equivalence. For a spread of rect sizes, spacings, paddings, child counts and min/max pairs, including reversed pairs and zero minimums, it should compare the resulting `cellSize` under each constraint mode. It should also check that the aspect path clamps into the same range as the free path on axis 1, and that writing one axis never disturbs the other component of `cellSize`.

@@ -18,7 +18,7 @@
 		// foundation per cell - namely, one cell filling the entire parent width.  The actual cell size is calculated within our
 		// overridden SetLayoutHorizontal and derive from the parent width now pushed to its extremes.
 
-		if (constraint == Constraint.FixedColumnCount || constraint == Constraint.FixedRowCount) {
+		if (HasFixedCountOnAxis(0) || HasFixedCountOnAxis(1)) {
 			// The real cell size is restored straight after, so only the base input sees the 1x1
 			// size.
 			var cellSize = this.cellSize;
@@ -38,14 +38,9 @@
 
 	public override void SetLayoutVertical() {
 		if (useFixedAspectRatio) {
-			// The height is at least 1, and the max is never below the min.
-			float minCellSizeY = Mathf.Max(1, minCellSize.y);
-			float maxCellSizeY = Mathf.Max(minCellSizeY, maxCellSize.y);
-			var cellSize = this.cellSize;
 			// For example, a width of 40 with an aspect ratio of 0.5 gives a height of 20 before
 			// the clamp.
-			cellSize.y = Mathf.Clamp(cellSize.x * fixedAspectRatio, minCellSizeY, maxCellSizeY);
-			this.cellSize = cellSize;
+			SetCellSizeOnAxis(1, ClampCellSizeOnAxis(1, this.cellSize.x * fixedAspectRatio));
 		}
 		else {
 			UpdateLayoutPropertiesOnAxis(1);
@@ -59,34 +54,56 @@
 		float rectSize = (transform as RectTransform).rect.size[iAxis] - (iAxis == 0 ? this.padding.horizontal : this.padding.vertical);
 
 		// determine the min/max pixel sizes along the axis
-		float minSize = Mathf.Max(1, minCellSize[iAxis]);
-		// A max below the min is raised to the min, so the clamp range is always valid.
-		float maxSize = Mathf.Max(minSize, maxCellSize[iAxis]);
+		float minSize, maxSize;
+		GetCellSizeBounds(iAxis, out minSize, out maxSize);
 
 		// determine the spacing between cells along the axis
 		float spacing = this.spacing[iAxis];
+		// the axis span with one trailing spacing added, so n cells and n spacings divide it evenly
+		float span = rectSize + spacing;
 
 		// determine the estimate cell size
 		float cellSize;
-		if (iAxis == 0 && constraint == Constraint.FixedColumnCount || iAxis == 1 && constraint == Constraint.FixedRowCount) {
+		if (HasFixedCountOnAxis(iAxis)) {
 			// if the axis has a fixed count, just divvy up the axis evenly against that count
-			cellSize = (rectSize + spacing) / constraintCount - spacing;
+			cellSize = span / constraintCount - spacing;
 		}
 		else {
 			// otherwise resolve the cell size against valid values within the min/max bounds
-			int cp1 = Mathf.Clamp(Mathf.FloorToInt((rectSize + spacing) / (minSize + spacing)), 1, rectChildren.Count);
-			int cp2 = Mathf.Clamp(Mathf.CeilToInt((rectSize + spacing) / (maxSize + spacing)), 1, rectChildren.Count);
-			float cp2_sizeQuote = (rectSize + spacing) / cp2 - spacing;
-			cellSize = (((rectSize + spacing) / cp1 - spacing + cp2_sizeQuote) * 0.5f);
+			int cp1 = Mathf.Clamp(Mathf.FloorToInt(span / (minSize + spacing)), 1, rectChildren.Count);
+			int cp2 = Mathf.Clamp(Mathf.CeilToInt(span / (maxSize + spacing)), 1, rectChildren.Count);
+			float cp2_sizeQuote = span / cp2 - spacing;
+			cellSize = ((span / cp1 - spacing + cp2_sizeQuote) * 0.5f);
 		}
 
 		// snap to pixel boundaries, or else UI will paint misalignment on edges
-		cellSize = Mathf.Clamp(Mathf.RoundToInt(cellSize), minSize, maxSize);
+		cellSize = ClampCellSizeOnAxis(iAxis, Mathf.RoundToInt(cellSize));
 
 		// change the estimated pixel outcome becomes our actual value
+		SetCellSizeOnAxis(iAxis, cellSize);
+	}
+
+	bool HasFixedCountOnAxis(int iAxis) {
+		return iAxis == 0 && constraint == Constraint.FixedColumnCount || iAxis == 1 && constraint == Constraint.FixedRowCount;
+	}
+
+	void GetCellSizeBounds(int iAxis, out float minSize, out float maxSize) {
+		// The size is at least 1, and a max below the min is raised to the min, so the clamp
+		// range is always valid.
+		minSize = Mathf.Max(1, minCellSize[iAxis]);
+		maxSize = Mathf.Max(minSize, maxCellSize[iAxis]);
+	}
+
+	float ClampCellSizeOnAxis(int iAxis, float size) {
+		float minSize, maxSize;
+		GetCellSizeBounds(iAxis, out minSize, out maxSize);
+		return Mathf.Clamp(size, minSize, maxSize);
+	}
+
+	void SetCellSizeOnAxis(int iAxis, float size) {
+		// Only the given axis is changed, and the other keeps its current value.
 		var vecCellSize = this.cellSize;
-		// Only the given axis is changed, and the other keeps its current value.
-		vecCellSize[iAxis] = cellSize;
+		vecCellSize[iAxis] = size;
 		this.cellSize = vecCellSize;
 	}
 }
